In a personal chat, handing a ready-made chat to SendChat only works for Equip. Normal, GuildJoin and GuildLeave chats are accepted and then silently dropped, so the other player never gets them and the caller has no sign of it. All four types should reach the receiver. A Normal chat should go out exactly like typed text, without a param. Guild join and leave chats should keep their own type and message, plus their Param when it holds something. Typed text and Equip chats must keep producing the packets they produce today, and types outside these four stay ignored.

There are two ways to send in this class. SendChat with a type byte and a string handles typed text. SendChat with a CHAT_INFO looks at ChatType and passes the chat to a handler per type. The first always builds a GS_CHAT_PERSONAL_SEND_REQ. The second only does so for Equip: SendChat_Normal, SendChat_GuildJoin and SendChat_GuildLeave have empty bodies. The comment above the switch even says that Equip is the one that sends a packet.

That makes the CHAT_INFO route misleading. A type outside the switch is ignored, which is at least a stated rule. But Normal, GuildJoin and GuildLeave are recognised, routed to a method named after them, and then lost. The method returns nothing, so a caller cannot tell a sent Equip chat from a dropped Normal one.

Take a CHAT_INFO with ChatType Normal and Message "hello". Today the switch picks SendChat_Normal, nothing runs, and SendBytes is never called. Calling the other overload with the Normal type byte and "hello" does send a request, with the unique key, both receiver names, the type, the message and a default param vector. The same words to the same person should not depend on which overload carries them, so after the change the first call gives the same request as the second.

The request already has everything the missing types need. It takes a type byte, a message vector and a param vector, and the two senders that work differ only in the type value and in whether the param vector is filled. So no new packet or field is needed, only the right values for each type. The request and ack IDs stay the same pair for all of them.

I could fill the three empty handlers by copying the Equip body into each. That would leave five copies of the same closure, and a slip in the order of the receiver names in one of them would be easy to miss, since guild name and lord name are both vectors built from strings. I prefer one private method, SendPersonalPacket, that owns the closure and the SendBytes call. Typed text and every handler then reduce to one line saying what that type carries.

The other shortcut is to have SendChat for a CHAT_INFO forward type, message and Param directly and drop the per-type handlers. I don't want that, because the types really do differ in how they treat Param. The handlers are a good place to state those differences, and keeping the switch means unknown types are still ignored instead of going out by accident.

Param needs some care. The Equip sender always creates a param vector from chat.Param, whatever it holds. The typed text sender always passes a default VectorOffset. If the shared method inferred the choice from the string alone, an Equip chat with an empty Param would stop carrying a vector it carries today. So the method takes an explicit withParam flag: Equip passes true unconditionally, and typed text and Normal pass false.

For the guild types I set the flag only when Param is not null or empty. A GuildJoin chat with Message "joined" and Param "42" sends nothing at present. It will send one request with the GuildJoin type, the bytes of "joined" and a param vector built from "42". The same chat with an empty Param sends the message with the default offset, just as plain text does, so there is no pointless empty vector and no null handed to StringBytes for the param.

The order in which vectors are created is worth keeping as well. Equip writes message, param, guild name, lord name, and typed text writes message, guild name, lord name. Creating the param vector conditionally between the message and the guild name reproduces both sequences, so the layout of the two existing packets should not move. All of these vectors are still finished before the table is created, as they are now.

There is one small shift for Equip: chat.Message and chat.Param are now read when the handler runs, not inside the closure. SendBytes probably invokes the closure straight away, in which case nothing differs. If it ever deferred the call, holding the two strings would be the safer behaviour, because the chat object could have changed in the meantime. The string conversion itself stays inside the closure.

Two things outside this class need checking. The server has to accept the GuildJoin and GuildLeave type values in a personal request, which is probable since the type is just a byte in that packet but is not something I can settle here. It is also worth making sure that no caller works around the gap by sending a Normal chat through both overloads, because that would now deliver the text twice.

Nothing changes in how the mode is created. The personal chat page constructs it with its dialog, unique key, lord name and guild name, and that keeps working as it is. Both public SendChat signatures stay too. The comment above the switch becomes false once every listed type sends, so it has to be rewritten, and the header description should mention that ready-made chats share the packet with typed text.

A test should capture what goes to SendBytes for each of the four types and count exactly one request per call. Normal should match the typed text request for the same message, and Equip should match its present content, including the case of an empty Param. The guild types should be checked with and without a Param, and a type outside the switch should still produce no request at all.

@@ -2,7 +2,8 @@
  * Runs a one-to-one chat. The receiver's lord and guild names given at construction go into every
  * GS_CHAT_PERSONAL_SEND_REQ along with _uniqueKey, and each packet is built inside a closure
  * passed to SendBytes with the request and ack IDs. Unlike the group mode, typed text is sent as
- * is, with no slash-command parsing. The dialog is hidden at construction.
+ * is, with no slash-command parsing. Ready-made chats (Normal, Equip, GuildJoin, GuildLeave) go
+ * out in the same packet as typed text. The dialog is hidden at construction.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -32,23 +33,8 @@
 	// req
 	public override void SendChat(byte type, string message)
 	{
-		FlatBuffers.FlatBufferBuilder fbb = FlatBuffers.NFlatBufferBuilder.FBB;
-		System.Func<object> fbbInvitationInfo = () =>
-		{
-			var vMessage = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateMessageVector(fbb, TKString.StringBytes(message));
-			var vGuildNameReceiver = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateGuildNameReceiverVector(fbb, TKString.StringBytes(_guildnameReceiver));
-			var vLordNameReceiver = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateLordNameReceiverVector(fbb, TKString.StringBytes(_lordnameReceiver));
-
-			// The param vector is left at its default for plain text messages.
-			return PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateGS_CHAT_PERSONAL_SEND_REQ(fbb,
-				_uniqueKey,
-				vGuildNameReceiver,
-				vLordNameReceiver,
-				type,
-				vMessage,
-				default(FlatBuffers.VectorOffset));
-		};
-		FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ>(ePACKET_ID.GS_CHAT_PERSONAL_SEND_REQ, ePACKET_ID.GS_CHAT_PERSONAL_SEND_ACK, fbbInvitationInfo);
+		// Plain text messages carry no param.
+		this.SendPersonalPacket(type, message, false, null);
 	}
 
 	/// <summary>
@@ -62,8 +48,7 @@
 
 	public override void SendChat(PROTOCOL.COMMON.CHAT_INFO chat)
 	{
-		// Of the listed types, Equip is the one that sends a packet here; types outside the switch
-		// are ignored.
+		// Every listed type sends one packet to the receiver; types outside the switch are ignored.
 		switch ((GameDefine.eCHAT_TYPE)chat.ChatType)
 		{
 			case GameDefine.eCHAT_TYPE.Normal:
@@ -87,18 +72,43 @@
 	// packet
 	private void SendChat_Normal(PROTOCOL.COMMON.CHAT_INFO chat)
 	{
+		// Same packet as typed text, so any Param on the chat is left out.
+		this.SendPersonalPacket((byte)GameDefine.eCHAT_TYPE.Normal, chat.Message, false, null);
 	}
 
 	private void SendChat_Equip(PROTOCOL.COMMON.CHAT_INFO chat)
 	{
+		// Equip sends always carry the chat's Param vector alongside the message, even an empty one.
+		this.SendPersonalPacket((byte)GameDefine.eCHAT_TYPE.Equip, chat.Message, true, chat.Param);
+	}
+
+	private void SendChat_GuildJoin(PROTOCOL.COMMON.CHAT_INFO chat)
+	{
+		// Guild notices carry their Param only when it holds something.
+		this.SendPersonalPacket((byte)GameDefine.eCHAT_TYPE.GuildJoin, chat.Message, !string.IsNullOrEmpty(chat.Param), chat.Param);
+	}
+
+	private void SendChat_GuildLeave(PROTOCOL.COMMON.CHAT_INFO chat)
+	{
+		this.SendPersonalPacket((byte)GameDefine.eCHAT_TYPE.GuildLeave, chat.Message, !string.IsNullOrEmpty(chat.Param), chat.Param);
+	}
+
+	/// <summary>
+	/// Builds and sends one GS_CHAT_PERSONAL_SEND_REQ to the receiver. When withParam is false,
+	/// param is ignored and the packet's param vector is left at its default.
+	/// </summary>
+	private void SendPersonalPacket(byte type, string message, bool withParam, string param)
+	{
 		FlatBuffers.FlatBufferBuilder fbb = FlatBuffers.NFlatBufferBuilder.FBB;
 
-		System.Func<object> equippacket = () =>
+		System.Func<object> personalPacket = () =>
 		{
-			// Equip sends carry the chat's Param vector alongside the message, and the type byte
-			// is fixed to Equip.
-			var vMessage = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateMessageVector(fbb, TKString.StringBytes(chat.Message));
-			var vParam = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateParamVector(fbb, TKString.StringBytes(chat.Param));
+			var vMessage = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateMessageVector(fbb, TKString.StringBytes(message));
+			FlatBuffers.VectorOffset vParam = default(FlatBuffers.VectorOffset);
+			if (withParam)
+			{
+				vParam = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateParamVector(fbb, TKString.StringBytes(param));
+			}
 			var vGuildNameReceiver = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateGuildNameReceiverVector(fbb, TKString.StringBytes(_guildnameReceiver));
 			var vLordNameReceiver = PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ.CreateLordNameReceiverVector(fbb, TKString.StringBytes(_lordnameReceiver));
 
@@ -106,19 +116,11 @@
 				_uniqueKey,
 				vGuildNameReceiver,
 				vLordNameReceiver,
-				(byte)GameDefine.eCHAT_TYPE.Equip,
+				type,
 				vMessage,
 				vParam);
 		};
 
-		FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ>(ePACKET_ID.GS_CHAT_PERSONAL_SEND_REQ, ePACKET_ID.GS_CHAT_PERSONAL_SEND_ACK, equippacket);
-	}
-
-	private void SendChat_GuildJoin(PROTOCOL.COMMON.CHAT_INFO chat)
-	{
-	}
-
-	private void SendChat_GuildLeave(PROTOCOL.COMMON.CHAT_INFO chat)
-	{
+		FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_CHAT_PERSONAL_SEND_REQ>(ePACKET_ID.GS_CHAT_PERSONAL_SEND_REQ, ePACKET_ID.GS_CHAT_PERSONAL_SEND_ACK, personalPacket);
 	}
 }
